The reagent summary report counts patients per referral source by two different rules. Ordinary receptions are matched on the source text exactly as stored, while virtual receptions are lowercased first, so a patient can reach the overall total and still be missing from their source. A blank source is dropped, although a missing one counts as self-motivation.

Both kinds of reception should be counted by one rule that ignores letter case and treats blank like missing. Unknown sources should still count only towards the total. The report should also stop holding a thread while it waits for the database. Period, title and overall patient count must stay the same.

The reagent summary gathers patients from two stored procedures. The first returns ordinary receptions, the second virtual ones, and each result has its own loop that decides whether a patient is known, which referral source applies, and whether the patient was counted before. The two loops are meant to do the same thing, but they are written out twice and have drifted apart.

The difference that matters is how the referral source is looked up. The dictionary of counts is keyed by each source's ToString() value and uses the default comparer, so lookups are case sensitive. The first loop looks up Reception_ReferralSource untouched. The second loop lowercases Reception_ReferralSource_temp before looking it up. Whatever casing the keys have, one of the loops is fragile. If a key contains a capital letter, a non-null virtual source can never match it. If the keys are all lowercase, an ordinary row that arrives with a capital is missed instead.

A missed lookup makes no noise. The patient is added to checkPatients before the source is checked, so CountPatients rises while the source's own count does not. Somebody reading the report sees a total that the breakdown does not explain, and nothing tells them whether the source was unknown or merely spelled with different capitals.

Suppose the key for self-motivation is "SelfMotivation", and a virtual row for known patient 17 carries exactly that text. Today it becomes "selfmotivation", ContainsKey returns false, and the result is one patient overall and zero under that source. With a case-insensitive lookup the same row gives one and one. If the key is "selfmotivation" and an ordinary row carries "SelfMotivation", the present code again gives one and zero, and the new code again gives one and one.

Blank sources are a smaller version of the same gap. Both loops use the null-coalescing operator to fall back to SelfMotivation, so a null source is counted there, but an empty string passes through, finds no key and is skipped. An empty source says no more than a null one does, so I treat null, empty and whitespace alike. I stop short of trimming sources that do hold text, because that would be a further matching rule which nothing here calls for.

The obvious small repair is to lowercase in the first loop too, or to remove the lowercasing from the second. Neither settles it. The first works only if the keys are lowercase, the second only if both procedures return exactly the casing of the keys. Giving the dictionary StringComparer.OrdinalIgnoreCase removes the dependence on either, and it also avoids ToLower(), which follows the current culture.

I also want the rule to exist once, because two copies are what allowed the drift. I put the counting into a small private nested class, ReagentPatientTally, which holds the overall set of patients, one set per source and the default source. For the counting, each loop then keeps only its own test against the patients dictionary and hands over the patient id and the raw source. The known-patient test stays in the method, since it concerns the clinic's patients and not the counting.

Inside the tally I use HashSet<int> where the present code has List<int> guarded by Contains. The distinct counts come out the same, but the list is scanned for every row, so the cost grows with rows times patients over a whole year. A set makes each check cheap and lets Add state the intent without a guard. Patients seen in the ordinary set are still not counted twice when they return in the virtual set, because one tally serves both.

Unknown sources keep their present treatment: the patient counts towards the total and towards no source. I considered adding an extra bucket for them, but that would put a new entry in CountsByReferralSources, and whoever displays that dictionary probably expects only the known names. A patient who appears under two different sources also still counts once in each, so the breakdown may add up to more than the total. That is existing behaviour, and I leave it alone.

The way the breakdown is returned can become simpler. Today each string key is parsed back into a source and searched for in referralSourceTypes to obtain its display name. Starting from referralSourceTypes directly gives the same names in the same order, as long as Parse reverses ToString(), which the present expression already relies on. Sources without patients still appear with zero, because the tally creates a set for every source at the start. Two sources whose names differ only in case would now fail when the tally is built, but that is a very unlikely pair to define.

The two calls should also agree on their input. At present each one formats fromDate and toDate itself, with the same pattern and a fresh en-US culture each time. I move the period into GetReagentReportRange, which returns both strings ready to send. For year 1402 and month 3 it gives 2023/03/21 and 2023/06/21, the same as now. Month 0 still ends on the last day of month 12, which I can express by choosing the closing month first and computing the end once. An impossible month still fails inside PersianCalendar as it does today.

The method is asynchronous in name, yet it blocks in several places: ToDictionary on the diagnosis types, connection.Open(), result.Read and, most notably, connection.Query for the virtual receptions, which is allowed 120 seconds. Each has an awaitable counterpart in EF Core, ADO.NET or Dapper, so I switch to those. The parameter names, the list of reception ids and the timeout stay as they are. The calls remain sequential, which they have to be, because the second needs the ids collected from the first.

The second loop also lowercases SupplementInsurance_Group_temp, but nothing in the loop reads it afterwards and the rows are not returned, so that assignment goes away with the source lowercasing. The file's opening comment needs a matching update, and the method deserves a summary stating the counting rule, since that is now a deliberate decision. ReportService is a partial class with parts in other files, so the two new private names still have to be checked against those parts; they are specific enough that a clash is improbable.

A test should feed one known patient through each procedure with the same source in different casing and expect a total of one and a source count of one when the ids match, or two and two when they differ. Further cases should cover null, empty and whitespace sources landing under self-motivation, an unknown source raising only the total, and a patient outside the clinic raising nothing while their reception id still reaches the second call. For the period, month 0 and month 3 of one year are enough to pin both ends.

@@ -4,8 +4,9 @@
  * composes one filtered query that both the paged device report and the Excel export reuse. The
  * paged report runs that query twice, once paged through AutoMapper projection and once in full
  * for chart totals. GetReagentReportAsync calls two stored procedures through Dapper on the
- * context's connection, feeding the first call's reception ids into the second. It then tallies
- * distinct patients overall and per referral source.
+ * context's connection, feeding the first call's reception ids into the second. Both reception
+ * sets go through one ReagentPatientTally, which counts distinct patients overall and per
+ * referral source under the same matching rule.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -159,6 +160,14 @@
         }
         #endregion
 
+        /// <summary>
+        /// Counts the distinct patients of the default office's receptions and virtual receptions,
+        /// from the first day of the Persian year to the end of the requested month, or to the end
+        /// of the year when Month is 0.
+        /// Both sets are counted by one rule: a referral source is matched without regard to letter
+        /// case, a null or blank one counts as SelfMotivation, and an unknown one counts towards
+        /// CountPatients only.
+        /// </summary>
         public async Task<ReagentReceptionSummaryReportResponse> GetReagentReportAsync(GetReagentReportParams request)
         {
             Ensure.ArgumentNotNull(request, nameof(request));
@@ -173,51 +182,38 @@
             var patients = await _context.Patients.Where(x => x.ClinicId == centerInfo.ClinicId)
                 .Select(x => new { Id = x.Id, OldId = x.OldId }).ToDictionaryAsync(x => x.OldId, x => x.Id);
 
-            var persianCalendar = new PersianCalendar();
-
-            DateTime fromDate;
-            DateTime toDate;
-            // The range always starts on the first day of the Persian year. A Month of 0 ends it
-            // on the year's last day; otherwise it ends on the last day of that month. Example:
-            // Year 1402, Month 3 gives 1402/01/01 00:00 through 1402/03/31 23:59:59.099.
-            fromDate = persianCalendar.ToDateTime(request.Year, 1, 1, 0, 0, 0, 0);
-            if (request.Month == 0)
-            {
-                toDate = persianCalendar.ToDateTime(request.Year, 12, persianCalendar.GetDaysInMonth(request.Year, 12), 23, 59, 59, 99);
-            }
-            else
-            {
-                toDate = persianCalendar.ToDateTime(request.Year, request.Month, persianCalendar.GetDaysInMonth(request.Year, request.Month), 23, 59, 59, 99);
-            }
+            // Both stored procedures below receive this one range.
+            var (fromDate, toDate) = GetReagentReportRange(request.Year, request.Month);
 
             // Every diagnosis title starts at zero.
-            var diagnosis = _context.ReagentDiagnosisTypes.ToDictionary(x => x.Title, x => 0);
+            var diagnosis = await _context.ReagentDiagnosisTypes.ToDictionaryAsync(x => x.Title, x => 0);
             var groupSummaryReport = new Dictionary<string, Dictionary<string, List<GetReagentReportData>>>();
 
-            var checkPatients = new List<int>();
             var referralSourceTypes = ReferralSourceTypes.All.ToList();
-            // One list per referral source, keyed by the source's string form. Sources with no
-            // patients still appear with a count of zero.
-            var checkPatientsByReferralSource = referralSourceTypes.ToDictionary(x => x.ToString(), x => new List<int>());
+            // One tally serves both reception sets. Sources with no patients still appear with a
+            // count of zero.
+            var patientTally = new ReagentPatientTally(
+                referralSourceTypes.Select(x => x.ToString()),
+                ReferralSourceTypes.SelfMotivation.ToString());
             var receptionIds = new List<int>();
 
             // Dapper runs on the EF context's own connection, opened here if needed. It is not
             // closed in this method.
             var connection = _context.Database.GetDbConnection();
             if (connection.State != ConnectionState.Open)
-                connection.Open();
+                await connection.OpenAsync();
 
             using var result = await connection.QueryMultipleAsync(Extensions.StoreNames.GetXmlReagents,
                 new
                 {
-                    FromDate = fromDate.ToString("yyyy/MM/dd", new System.Globalization.CultureInfo("en-US"))!,
-                    ToDate = toDate.ToString("yyyy/MM/dd", new System.Globalization.CultureInfo("en-US"))!,
+                    FromDate = fromDate,
+                    ToDate = toDate,
                     centerInfo.ClinicId,
                     centerInfo.OfficeId,
                 },
                 commandType: CommandType.StoredProcedure);
 
-            var receptionsResults = result.Read<GetReagentReceptionsData>();
+            var receptionsResults = await result.ReadAsync<GetReagentReceptionsData>();
 
             // Every reception id is collected for the second call, including receptions whose
             // patient is not matched below.
@@ -225,32 +221,18 @@
             {
                 receptionIds.Add(item.R_Id);
 
-                // Only rows whose Patient_Id equals some clinic patient's OldId are counted. Each
-                // patient is added at most once overall and once per source.
+                // Only rows whose Patient_Id equals some clinic patient's OldId are counted.
                 if (patients.ContainsKey(item.Patient_Id))
-                {
-                    // A missing referral source is counted as SelfMotivation. Sources that are not
-                    // among the dictionary keys are skipped.
-                    var referralSource = item.Reception_ReferralSource ?? ReferralSourceTypes.SelfMotivation.ToString();
-
-                    if (!checkPatients.Contains(item.Patient_Id))
-                        checkPatients.Add(item.Patient_Id);
-
-                    if (checkPatientsByReferralSource.ContainsKey(referralSource))
-                    {
-                        if (!checkPatientsByReferralSource[referralSource].Contains(item.Patient_Id))
-                            checkPatientsByReferralSource[referralSource].Add(item.Patient_Id);
-                    }
-                }
+                    patientTally.Add(item.Patient_Id, item.Reception_ReferralSource);
             }
 
             // Receives the same range and center as the first call, plus the reception ids
             // collected above. It allows a 120-second command timeout.
-            var virtualReceptionsResults = connection.Query<GetReagentVirtualReceptionsData>(Extensions.StoreNames.GetXmlReagentVirtualReceptions,
+            var virtualReceptionsResults = await connection.QueryAsync<GetReagentVirtualReceptionsData>(Extensions.StoreNames.GetXmlReagentVirtualReceptions,
                 new
                 {
-                    FromDate = fromDate.ToString("yyyy/MM/dd", new System.Globalization.CultureInfo("en-US"))!,
-                    ToDate = toDate.ToString("yyyy/MM/dd", new System.Globalization.CultureInfo("en-US"))!,
+                    FromDate = fromDate,
+                    ToDate = toDate,
                     centerInfo.ClinicId,
                     centerInfo.OfficeId,
                     ReceptionIds = receptionIds
@@ -260,38 +242,87 @@
 
             foreach (var item in virtualReceptionsResults)
             {
+                // Patients already seen in the first call are not added again, so CountPatients
+                // is a distinct count across both result sets.
                 if (patients.ContainsKey(item.Patient_Id_temp))
-                {
-                    // The referral source is lowercased before it is used as the lookup key below.
-                    // Only keys equal to a dictionary key are counted.
-                    item.Reception_ReferralSource_temp = item.Reception_ReferralSource_temp?.ToLower();
-                    item.SupplementInsurance_Group_temp = item.SupplementInsurance_Group_temp?.ToLower();
-
-                    // Patients already seen in the first call are not added again, so
-                    // CountPatients is a distinct count across both result sets.
-                    if (!checkPatients.Contains(item.Patient_Id_temp))
-                        checkPatients.Add(item.Patient_Id_temp);
-
-                    var referralSource = item.Reception_ReferralSource_temp ?? ReferralSourceTypes.SelfMotivation.ToString();
-                    if (checkPatientsByReferralSource.ContainsKey(referralSource))
-                    {
-                        if (!checkPatientsByReferralSource[referralSource].Contains(item.Patient_Id_temp))
-                            checkPatientsByReferralSource[referralSource].Add(item.Patient_Id_temp);
-                    }
-                }
+                    patientTally.Add(item.Patient_Id_temp, item.Reception_ReferralSource_temp);
             }
 
             return new ReagentReceptionSummaryReportResponse
             {
                 Data = groupSummaryReport,
                 AcceptedDiagnosticCounts = diagnosis,
-                CountPatients = checkPatients.Count,
-                CountsByReferralSources = checkPatientsByReferralSource.ToDictionary(x => referralSourceTypes.Single(c => c == ReferralSourceTypes.Parse(x.Key)).GetDisplayName()!, x => x.Value.Count),
+                CountPatients = patientTally.PatientCount,
+                CountsByReferralSources = referralSourceTypes.ToDictionary(x => x.GetDisplayName()!, x => patientTally.CountFor(x.ToString())),
                 Title = !string.IsNullOrEmpty(centerInfo?.Name)
                     ? $"خلاصه گزارش پزشکان {request.Year} {centerInfo?.Name}"
                     : $"خلاصه گزارش پزشکان {request.Year}"
             };
         }
 
+        /// <summary>
+        /// Returns the Gregorian bounds of the reagent report, formatted as the stored procedures
+        /// receive them.
+        /// The range always starts on the first day of the Persian year. A month of 0 ends it on
+        /// the year's last day; otherwise it ends on the last day of that month. Example: year
+        /// 1402, month 3 covers 1402/01/01 through 1402/03/31 and gives 2023/03/21 and 2023/06/21.
+        /// </summary>
+        private static (string FromDate, string ToDate) GetReagentReportRange(int year, int month)
+        {
+            var persianCalendar = new PersianCalendar();
+            var culture = new CultureInfo("en-US");
+            var lastMonth = month == 0 ? 12 : month;
+
+            var fromDate = persianCalendar.ToDateTime(year, 1, 1, 0, 0, 0, 0);
+            var toDate = persianCalendar.ToDateTime(year, lastMonth, persianCalendar.GetDaysInMonth(year, lastMonth), 23, 59, 59, 99);
+
+            return (fromDate.ToString("yyyy/MM/dd", culture), toDate.ToString("yyyy/MM/dd", culture));
+        }
+
+        /// <summary>
+        /// Collects the distinct patients of the reagent report, overall and per referral source.
+        /// Receptions and virtual receptions are added to the same instance, so a patient present
+        /// in both is counted once overall and once per source.
+        /// </summary>
+        private sealed class ReagentPatientTally
+        {
+            private readonly string _defaultSource;
+            private readonly HashSet<int> _patientIds = new HashSet<int>();
+            private readonly Dictionary<string, HashSet<int>> _patientIdsBySource;
+
+            public ReagentPatientTally(IEnumerable<string> referralSources, string defaultSource)
+            {
+                _defaultSource = defaultSource;
+
+                // The stored procedures do not promise the casing of the source names, so the
+                // lookup ignores it.
+                _patientIdsBySource = referralSources.ToDictionary(
+                    x => x,
+                    x => new HashSet<int>(),
+                    StringComparer.OrdinalIgnoreCase);
+            }
+
+            public int PatientCount => _patientIds.Count;
+
+            public void Add(int patientId, string? referralSource)
+            {
+                _patientIds.Add(patientId);
+
+                // A null or blank source falls back to the default one.
+                var source = string.IsNullOrWhiteSpace(referralSource) ? _defaultSource : referralSource;
+
+                // An unknown source leaves the patient in the overall count only.
+                if (_patientIdsBySource.TryGetValue(source, out var sourcePatientIds))
+                    sourcePatientIds.Add(patientId);
+            }
+
+            /// <summary>
+            /// Expects one of the sources given to the constructor.
+            /// </summary>
+            public int CountFor(string referralSource)
+            {
+                return _patientIdsBySource[referralSource].Count;
+            }
+        }
     }
 }
